A component that wants to know how far it can trust the current time has to ask the time provider several yes/no questions and combine the answers itself. Nothing says which answer outranks which, and the UTC flag is only what was last recorded, so it can read true while the time is not stable. Give callers one ranked answer: not stable, stable, stable through an NSH or ESH, or synchronised to UTC, with an unstable time always ranking lowest. The levels should be comparable, and existing time providers and their callers must keep working unchanged.

The interface describes the state of the clock through separate booleans. IsTimeStable says whether the time is stable, IsNshOrEshTimeStable says whether an NSH or ESH gives a stable time, and IsUTCSynchronised returns the flag that SetUTCSynchronisedFlag recorded. Each is clear on its own, but nothing states how they relate. A consumer that wants to know how good the time is right now has to pick an order for the three questions, and two consumers can easily pick different ones.

The UTC flag is the one most likely to mislead. By its own comment it is a recorded value, not a judgement about the clock. Take a provider where IsTimeStable returns false and the recorded UTC flag is still true. Today a caller that asks only IsUTCSynchronised gets true and may treat the time as the best available, although the same provider says that it is not stable. With a single ranked answer that checks stability first, this provider yields Unstable, value 0, and the stale-looking flag no longer decides anything.

So I want an ordered enum with four values, Unstable, Stable, NshOrEshStable and UTCSynchronised, numbered 0 to 3, and one method, GetSyncLevel, that derives the level from the existing questions. Stability is the gate. After that UTC wins, because it ties the time to an absolute reference, and then a stable NSH or ESH is preferred to a time that is merely stable. For example, a provider that is stable, has the UTC flag false and has a stable NSH gives true, false and true today, which the caller must weigh up. The new answer is NshOrEshStable, value 2, and a check for at least Stable is one comparison.

The obvious place would be a new member on the interface, but both TimeProvider and GenerateTimeProvider implement it, and a plain new member would stop them compiling until each got a body. Those bodies would also be two copies of the same ranking, free to drift apart. A default body inside the interface would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method on ITimeProvider needs neither: it uses only the public questions, works for every implementer and keeps the ranking in one place. Its cost is that an implementer cannot override the ranking through the interface, which I consider an advantage here.

There are a few edge cases. If an NSH or ESH reports a stable time while IsTimeStable is false, the result is still Unstable; I prefer the cautious answer when the two disagree. If both the UTC flag and the NSH or ESH answer are true on a stable clock, the level is UTCSynchronised, so the enum names the best level reached and not every condition that holds. The questions are asked one after another without a lock, so a sync change in between can produce a level that mixes two moments. That is no worse than a caller asking them by hand, but the comment should tell callers to ask again instead of keeping the result.

The existing comments should point the reader to the new answer where the confusion starts. IsTimeStable should say that without it the level is Unstable whatever the other flags say, and IsUTCSynchronised should say that its flag alone does not promise a stable time. No signature on the interface changes, so calls such as SetUTCSynchronisedFlag(false) in the NavigationSensorHub code compile and behave as before. The new type names probably do not clash with anything else in the namespace, but that is worth a quick search.

A test needs only a small fake provider with three settable answers. It should run all eight combinations: the four with IsTimeStable false must give Unstable, the two stable ones with the UTC flag set must give UTCSynchronised, and the remaining two must give NshOrEshStable and Stable. It should also pin the order of the enum values, because callers will compare levels and a later reordering would change their decisions without any compile error.

@@ -2,6 +2,24 @@
 
 namespace Ixmebex.Time
 {
+    /// <summary>
+    /// How well the time is synchronised. Ordered from worst to best, so that levels can be compared.
+    /// </summary>
+    public enum ETimeSyncLevel
+    {
+        /// <summary>The time is not stable, whatever else is reported.</summary>
+        Unstable = 0,
+
+        /// <summary>The time is stable, but neither through an NSH or ESH nor synchronised to UTC.</summary>
+        Stable = 1,
+
+        /// <summary>The time is stable and an NSH or ESH gives a stable time.</summary>
+        NshOrEshStable = 2,
+
+        /// <summary>The time is stable and the system is synchronised to UTC.</summary>
+        UTCSynchronised = 3
+    }
+
     /// <summary>
     /// The process's time reference: synchronisation sources, time originators and offsets.
     /// </summary>
@@ -22,7 +40,7 @@
         /// <summary>The current common time, approximately.</summary>
         CommonTime GetApproximateCommonTime();
 
-        /// <summary>True when the time is stable.</summary>
+        /// <summary>True when the time is stable. If not, the sync level is Unstable whatever the other flags say.</summary>
         bool IsTimeStable();
 
         /// <summary>True when an NSH or ESH gives a stable time.</summary>
@@ -31,7 +49,10 @@
         /// <summary>Records whether the system is synchronised to UTC.</summary>
         void SetUTCSynchronisedFlag(bool bUTCSynchronised);
 
-        /// <summary>The flag SetUTCSynchronisedFlag recorded.</summary>
+        /// <summary>
+        /// The flag SetUTCSynchronisedFlag recorded. It does not promise a stable time;
+        /// see <see cref="TimeSyncLevelExtensions.GetSyncLevel"/>.
+        /// </summary>
         bool IsUTCSynchronised();
 
         /// <summary>Offers a UTC synchronisation source.</summary>
@@ -62,4 +83,23 @@
         /// <summary>Replaces the offsets with ones from the given times.</summary>
         void OverrideCommonTime(InstrumentTime toa, long timeOriginatorUID, InstrumentTime instrumentTime, CommonTime commonTime);
     }
+
+    /// <summary>Ranks the synchronisation state of any time provider.</summary>
+    public static class TimeSyncLevelExtensions
+    {
+        /// <summary>
+        /// The best level the time reaches at present. The state is read in several steps and can change,
+        /// so ask again rather than keep the result.
+        /// </summary>
+        public static ETimeSyncLevel GetSyncLevel(this ITimeProvider timeProvider)
+        {
+            if (!timeProvider.IsTimeStable())
+                return ETimeSyncLevel.Unstable;
+
+            if (timeProvider.IsUTCSynchronised())
+                return ETimeSyncLevel.UTCSynchronised;
+
+            return timeProvider.IsNshOrEshTimeStable() ? ETimeSyncLevel.NshOrEshStable : ETimeSyncLevel.Stable;
+        }
+    }
 }
